The shared way into the city only knows a player with nothing saved: it registers the device account on the first click and enters on the second. A test that wants the player to come back with saved prefs has to drive the start by hand. Tests should be able to enter the city on a given prefs file, whether it is new or already used. The start tests should also pin what happens when a device-account player returns: no second registration, one check of the saved account, and the music still on if it was left on. Existing uses of the shared start must behave as today.

EnterCity builds its Play from replacement replies only, through new Play(own), and then clicks kaishiyouxi twice. Its comment explains the two clicks: the first registers the device account and checks it, the second enters the city. That is right for a first run, and it is the only start the method can express. Nothing passed to it can say that the player has been here before.

The returning-player test shows the gap. It works out a prefs path in a fresh temporary directory and opens new Play(prefs) itself, because the shared method has no place for a path. Any further test about coming back has to repeat the path line and the clicking. The device account is the one EnterCity registers, so its second start is the natural next case to pin.

I add an overload of EnterCity that takes the prefs path. I prefer that to an optional argument on the present method, because that one ends in a params array of tuples, and other test classes call it with nothing, with one or more tuples, or with an array they pass on. A string in front of the array would disturb those calls. As a separate overload, a string can only mean the prefs path and a tuple can only mean a reply, so each existing call binds as it does now. The body of the present method stays as it is.

The number of clicks is the point that needs care. On a new path the player is a first run, so one click leaves the game on the login screen and a second is needed. On a used path boot has already checked the saved account, so the first click goes into the city. A blind second click there would ask for a button that probably no longer exists. So the overload clicks once, looks for "== MyCountry ==" in the Screen text, and clicks again only if it is absent. I could instead ask whether the prefs file exists, but a file can hold settings without an account, whereas the screen says directly where the player is.

With values: today EnterCity() makes two clicks and returns, and it still does. EnterCity(prefs) does not compile today, since a string is not a tuple of path and json. Afterwards, on an unused path, it clicks, finds no MyCountry heading, clicks again and returns a Play in the city. Called again with that path after the first Play is closed, it clicks once, sees the heading and returns.

The path itself moves into a small private helper, NewPrefs, together with the comment about keeping runs apart. The returning-player test then asks that helper for its path and gets the same kind of value as before: prefs.json in a newly created directory whose name begins with sanguo-prefs. Its remaining steps need no change, because it logs in with a typed account and EnterCity would use the device account instead. The header comment gains a remark that EnterCity also accepts such a path.

The new test enters the city twice on one path. The first session must send exactly one registration, which proves it really was a first run, and then opens and confirms the settings panel without changing anything. The second session must send no registration, must send one checkUser body with the device id as user name and password and platid=7, and must request start360 once. After that the settings panel must show YinYueItem/kai and not YinYueItem/guan, so a return alone does not switch the music off.

The order of the two sessions matters. The first Play sits in a using block that ends before the second is built, since both work on the same file and the engine state is probably shared. I also rely on the account having reached the prefs file by the time the first session closes; confirming the settings panel probably makes that certain, but it should be checked on the first run of the test. Disposal stays with the caller in both overloads.

@@ -5,7 +5,7 @@
  * "key"), and checks the rendered Screen text, widget labels, what is showing, and the request
  * bodies recorded per path by Sent. Constructor tuples replace the reply for one path (written
  * without the leading slash that Sent uses). Passing a prefs file path lets one Play save what a
- * later Play loads.
+ * later Play loads; EnterCity takes such a path too, for tests where the player comes back.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +23,26 @@
         play.Do("click kaishiyouxi");
         play.Do("click kaishiyouxi");
         return play;
+    }
+
+    // Into the city on a prefs file: a first run on a new path, a returning player on a used one.
+    public static Play EnterCity(string prefs)
+    {
+        Play play = new Play(prefs);
+        play.Do("click kaishiyouxi");
+        // With an account saved, boot has checked it already and the first click enters the city.
+        // Without one, that click only registers the device account, and a second one enters.
+        if (!play.Screen.Contains("== MyCountry =="))
+        {
+            play.Do("click kaishiyouxi");
+        }
+        return play;
+    }
+
+    // A fresh temporary directory keeps each run's prefs file separate from other runs.
+    private static string NewPrefs()
+    {
+        return System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory("sanguo-prefs").FullName, "prefs.json");
     }
 
     [Fact]
@@ -198,8 +218,7 @@
     [Fact]
     public void AReturningPlayerStartsWithTheSavedAccountAndSettings()
     {
-        // A fresh temporary directory keeps each run's prefs file separate from other runs.
-        string prefs = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory("sanguo-prefs").FullName, "prefs.json");
+        string prefs = NewPrefs();
         using (Play first = new Play(prefs))
         {
             first.Do("click dengluzhanghao_Btn");
@@ -234,6 +253,28 @@
     }
 
     [Fact]
+    public void AReturningDeviceAccountIsNotRegisteredAgainAndKeepsItsMusic()
+    {
+        string prefs = NewPrefs();
+        using (Play first = EnterCity(prefs))
+        {
+            Assert.Single(first.Sent("/common/login/register"));
+            first.Do("click shezhi");
+            first.Do("click UIForSheZhi/queding");
+        }
+        using Play play = EnterCity(prefs);
+        string device = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        Assert.Empty(play.Sent("/common/login/register"));
+        Assert.Equal(new[] { "username=" + device + "&password=" + device + "&platid=7" }, play.Sent("/common/login/checkUser"));
+        Assert.Single(play.Sent("/sanguo/start360"));
+        // The first session confirmed the settings unchanged, so the panel still shows the music on.
+        play.Do("click shezhi");
+        Assert.True(play.Shows("YinYueItem/kai"));
+        Assert.False(play.Shows("YinYueItem/guan"));
+        play.NothingThrown();
+    }
+
+    [Fact]
     public void AFailedStartShowsTheLoginFailure()
     {
         using Play play = EnterCity(("sanguo/start360", "{\"flag\":0}"));
